Several values in the conversion data classes are numbers or yes/no answers held only as text: PageCount, pocet_listu and Osvobozeno. Code that needs the real value has to parse the string itself, and code that fills it has to know the right spelling, such as "ANO" or "NE". Let callers read and set these three as typed values, with a clear "no value" result when the text is missing or unreadable, and with negative counts refused on setting. The existing text fields must keep working as they do, and the serialized XML must not change.

The classes here are data carriers for XML, and three of their fields hold something more specific than text. PageCount carries a comment saying it is kept as text and not as a number. pocet_listu is also a plain string, and I infer that it holds a whole number. Osvobozeno is a string that the settings control fills with "ANO" or "NE" from a checkbox. The carriers offer no other way in, so the knowledge of how each text is spelled lives with whoever touches it.

That makes arithmetic, comparison or a simple condition awkward. With PageCount equal to "12", a caller who wants to compare it with a limit has to parse it and decide alone what an empty string means. With Osvobozeno, a caller has to compare against a literal, and a misspelled literal compiles happily and is simply never equal. Nothing is broken in what gets written today; what is missing is a typed way to reach the same data.

The obvious alternative is to change the fields themselves to int and bool. I rule that out. The conversion dialog assigns PagesCount.ToString() to PageCount, and other code puts the same field into an XML node's InnerText, so a new type would stop both from compiling. A bool would also be serialized as true or false instead of "ANO" or "NE", which changes the document. The text fields therefore stay as the only storage, and the typed access is a view over them.

The view takes the form of three properties: PocetListuCislo on Dolozka, JeOsvobozeno on Evidence and PageCountNumber on FileDetails. Each one reads from its field and writes back to it, holding no state of its own, so the two can never disagree. If the dialog sets PageCount to "12", PageCountNumber gives 12 straight away. If someone sets PageCountNumber to 7, the field becomes "7" and the existing reader of the text picks that up.

Serialization is the part I have to be careful about. XmlSerializer writes public properties that have both a getter and a setter, just as it writes public fields, so leaving these unmarked would put three new elements into the XML. Each one gets XmlIgnore, which comes from a namespace the file already imports. The header comment explains that public fields become elements, so I extend it with the exception; otherwise the next person to add such a property could easily miss the attribute.

For reading I use nullable types. An int that falls back to 0 would make a missing count look like a real count of zero, and a bool that falls back to false would turn an unset Osvobozeno into a firm "NE". So a PageCount of null, "" or "abc" gives null, while "0" gives 0. For Osvobozeno, "ANO" gives true, "NE" gives false and anything else, including "ano", gives null. I keep that comparison exact because those two spellings are the ones the program writes, and guessing at others would hide bad data.

The two counts share their rules, so the parsing goes into one small internal helper, TextCount. It accepts digits with optional white space around them, so " 3 " reads as 3; that is harmless and helps if the text was typed by hand. It allows no sign, decimal point or thousands separator, so "-3" and "2.5" both read as null. Parsing and formatting use the invariant culture, because this text ends up in a document and should not depend on the machine's regional settings. That needs System.Globalization as a new import.

On the writing side, null clears the field to null, which means XmlSerializer leaves the element out, exactly as it does today for a string that was never assigned. A negative count throws ArgumentOutOfRangeException. Without that, setting -3 would store "-3", which the getter then reports as no value, and a nonsensical count would reach the XML. Assigning "-3" directly to the text field still works as before, since I add no check there.

The Osvobozeno rule is used by only one property, so I leave it inside JeOsvobozeno and do not build a general converter for it. The checkbox code in the settings control can keep its own "ANO" : "NE" expression, as it produces the same text as the new setter. Moving callers over to the typed properties is optional and can happen separately.

A test should serialize a filled ConversionInfo and check that no element named after the new properties appears and that PageCount, pocet_listu and Osvobozeno are written as their plain text. Beyond that it should pin down the round trips: 12 to "12" and back, true to "ANO", false to "NE", and null to a null field. It should also cover the unreadable inputs "", "abc" and "-3" giving null, and the exception when a count is set to -1, with the old text left untouched because the throw comes before the assignment.

@@ -4,8 +4,11 @@
  * exactly like the field, so renaming a field changes the XML. TSAInfo holds text about a
  * timestamp and a certificate. cReport carries a success flag, error text, an identifier and an
  * XML string as a result.
+ * Typed properties over the text fields are marked XmlIgnore, because XmlSerializer would
+ * otherwise write them as additional elements.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -25,6 +28,16 @@
         public string pocet_listu;
         public DateTime Datum_vyhotoveni_overovaci_dolozky;
         public string Ochrane_prvky;
+
+        /// <summary>
+        /// pocet_listu as a number; null when the text is missing or is not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? PocetListuCislo
+        {
+            get { return TextCount.Parse(pocet_listu); }
+            set { pocet_listu = TextCount.Format(value); }
+        }
     }
 
     [Serializable]
@@ -44,6 +57,23 @@
         public string Osvobozeno;
         public string Duvod;
         public string Cislo_dokladu;
+
+        /// <summary>
+        /// Osvobozeno as a flag; null when the text is neither "ANO" nor "NE".
+        /// </summary>
+        [XmlIgnore]
+        public bool? JeOsvobozeno
+        {
+            get
+            {
+                if (Osvobozeno == "ANO")
+                    return true;
+                if (Osvobozeno == "NE")
+                    return false;
+                return null;
+            }
+            set { Osvobozeno = value == null ? null : (value.Value ? "ANO" : "NE"); }
+        }
     }
 
     [Serializable]
@@ -64,11 +94,45 @@
         /// The page count is kept as text, not as a number.
         /// </summary>
         public string PageCount;
+
+        /// <summary>
+        /// PageCount as a number; null when the text is missing or is not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? PageCountNumber
+        {
+            get { return TextCount.Parse(PageCount); }
+            set { PageCount = TextCount.Format(value); }
+        }
     }
 
 
 
     #endregion
+
+    /// <summary>
+    /// Converts counts between the text kept in the data carriers and numbers.
+    /// </summary>
+    internal static class TextCount
+    {
+        internal static int? Parse(string text)
+        {
+            int count;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
+
+        internal static string Format(int? value)
+        {
+            if (value == null)
+                return null;
+            if (value.Value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 
     public sealed class TSAInfo
     {
